User info carries its custom properties only as a bare array, so any code that wants one property by name has to walk the array itself, and adding one means building a longer array by hand. Let a user info object read a property's value by name, giving null when there is none, and set one by name, updating the first match or appending at the end. Existing use of the array must keep working.

A UserInfo from the parameterless constructor starts with an empty UserProperty array, and that array is the only way to get at a user's custom data. Code that wants a single value has to index through it and compare names. I know of two places that work at this level already: JSLC4User picks elements out of user.properties by index, and User collects UserProperty objects in a list and converts the list to an array before assigning it. Since an array has a fixed length, adding a single property to an existing UserInfo is even more awkward than reading one.

I put the lookup on UserInfo, because it owns the array, and I keep the array public as it is. Swapping it for a map would make lookups shorter, but it would break code that indexes or assigns the array, and it would lose the order and any repeated names. The name comparison goes on UserProperty as isNamed, so that getProperty and setProperty cannot drift apart on what counts as a match. It is an exact, case-sensitive string comparison; ignoring case would be a rule that nothing here asks for.

Take a UserInfo whose properties are lang=en and zone=1. Today a caller loops to index 0 to find en, and to add theme=dark it must allocate three slots, copy two and assign the result. With the new methods, getProperty("lang") gives en, getProperty("theme") gives null, and setProperty("theme", "dark") leaves three properties with theme last. On a UserInfo from the parameterless constructor, getProperty returns null for any name that is asked for, and the first setProperty produces an array of length one.

Some edges need a decision. If a name occurs twice, both methods use the first occurrence, so a value that is set is the value read back, and the later duplicate stays untouched. Updating changes the existing UserProperty object, so anyone else holding that object sees the new value; appending assigns a new array and leaves the old one alone. I say this in the comment because the difference is easy to miss. A null result can also mean that a matching property holds null; a parameterless UserProperty starts with empty strings, so that only happens when someone stores null. A null properties array still fails with an exception, and I do not hide that.

The methods only read or change the existing fields, and the byte layout of a user record needs no new field. If anything also stores these objects through the runtime's own object serialization, whether extra public methods matter there still has to be checked. Tests should pin down a hit, a miss, an update that keeps the length, an append that keeps the order and leaves the earlier array unchanged, and the first-match rule with a duplicated name. A serialize and deserialize round trip after an append is worth including too, since the appended property has to travel with the others.

@@ -69,6 +69,13 @@
             }
             
             /// <summary>
+            /// Names match exactly, including case.
+            /// </summary>
+            public virtual bool isNamed(String name) {
+                return this.name == name;
+            }
+            
+            /// <summary>
             /// The output is the name string followed by the value string, so deserialize must read
             /// two strings in that same order.
             /// </summary>
@@ -118,6 +125,36 @@
             /// </summary>
             public UserInfo() : 
                     this("", "", false, new AuthenticationManagerService.UserProperty[0]) {
+            }
+            
+            /// <summary>
+            /// Returns the value of the first property with this name, or null if there is none.
+            /// </summary>
+            public virtual String getProperty(String name) {
+                for (int i = 0; i < this.properties.Length; i++) {
+                    if (this.properties[i].isNamed(name)) {
+                        return this.properties[i].value;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Changes the first property with this name in place. If there is none, a longer array
+            /// with the new property at the end replaces the old one, which is left untouched.
+            /// </summary>
+            public virtual void setProperty(String name, String value) {
+                for (int i = 0; i < this.properties.Length; i++) {
+                    if (this.properties[i].isNamed(name)) {
+                        this.properties[i].value = value;
+                        return;
+                    }
+                }
+                int count = this.properties.Length;
+                AuthenticationManagerService.UserProperty[] extended = new AuthenticationManagerService.UserProperty[count + 1];
+                Array.Copy(this.properties, extended, count);
+                extended[count] = new AuthenticationManagerService.UserProperty(name, value);
+                this.properties = extended;
             }
             
             /// <summary>
